Double-tap detection only looks at timing, so two quick taps on opposite sides of the screen count as a double tap. A double tap should count only when both taps land close together, equally on any screen resolution. A distant second tap should count as a new first tap.

When a touch begins, the present code looks only at double_touch_stat[i]. If it is 1, the touch completes the pair and the state becomes 2. If it is 0, the state becomes 1 and the time is kept in double_touch_chk_time[i]. No position is stored, so nothing can tell a double tap on one spot from two separate taps made within DOUBLE_TOUCH_TIME, which is 0.5 seconds. Someone who quickly taps two different places with one finger at a time therefore triggers a double tap without meaning to.

I keep the position of the first tap per finger and compare the second tap with it. Simply shortening DOUBLE_TOUCH_TIME would not help, because it would reject slow but genuine double taps and still accept fast distant ones. Touch positions are in device pixels, so a fixed pixel limit would be strict on a dense display and loose on a small one. I express the limit as 60 logical pixels and scale it by the smaller of the two ratios between Screen and GAME_WIDTH by GAME_HEIGHT. That ratio is probably how the picture is fitted to the display, which still has to be checked.

A distant second tap should not be thrown away. It takes over as the first tap, with its own time and position, so that a further tap beside it can still complete a pair. State 2 must stay untouched by later touches, as it does today, so the second branch accepts every state except 2. The position array is allocated in double_touch_init with the length of double_touch_stat. This relies on watching always being switched on through that method, which is worth checking.

On a 1920 by 1280 screen the scale is 2, so the limit is 120 device pixels. Taps at (200, 200) and (1600, 900) within 0.2 seconds give state 2 today. With the check the state stays 1 and (1600, 900) becomes the stored position. Taps at (200, 200) and (230, 240) are 50 pixels apart and give state 2 both before and after. A test should pin down these two cases, a distance of exactly 120 pixels, which still counts, and a distant tap followed by a near one, which ends in state 2.

@@ -199,12 +199,16 @@
 
 	//---------------------------------------------------------------------
 	// Double taps, watched while double_touch_chk_flg is on: per finger, stat 1 after a first
-	// tap, 2 when a second tap comes within DOUBLE_TOUCH_TIME seconds.
+	// tap, 2 when a second tap comes within DOUBLE_TOUCH_TIME seconds and DOUBLE_TOUCH_DIST
+	// logical pixels of it. A second tap farther away counts as a new first tap.
 	public const float DOUBLE_TOUCH_TIME = 0.5f;
+	public const float DOUBLE_TOUCH_DIST = 60f;
+	private Vector2[] double_touch_first_pos;
 
 	private void double_touch_init(bool flg)
 	{
 		double_touch_chk_flg = flg;
+		double_touch_first_pos = new Vector2[double_touch_stat.Length];
 		for (int i = 0; i < double_touch_stat.Length; i++) {
 			double_touch_stat[i] = 0;
 			double_touch_chk_time[i] = 0;
@@ -225,11 +229,16 @@
 			if (Input.GetTouch(i).phase != TouchPhase.Began) {
 				continue;
 			}
-			if (double_touch_stat[i] == 1) {
+			// Touches are in device pixels: the limit is scaled from the logical screen.
+			Vector2 pos = Input.GetTouch(i).position;
+			float scale = Math.Min((float)Screen.width / GAME_WIDTH, (float)Screen.height / GAME_HEIGHT);
+			bool near = Vector2.Distance(pos, double_touch_first_pos[i]) <= DOUBLE_TOUCH_DIST * scale;
+			if (double_touch_stat[i] == 1 && near) {
 				double_touch_stat[i] = 2;
-			} else if (double_touch_stat[i] == 0) {
+			} else if (double_touch_stat[i] != 2) {
 				double_touch_stat[i] = 1;
 				double_touch_chk_time[i] = Time.time;
+				double_touch_first_pos[i] = pos;
 			}
 		}
 	}
